The further-search-criteria page builds its four child query pages as a single unit. If one of them cannot be created, every page after it is missing, and a healthy page that is already showing as a tab may be disposed in its place. A failing child should cost the user only its own tab: the others should still appear in their usual order and keep working, with each failure logged. The rule for which tabs count as child query pages is also repeated in every operation. It should live in one place, with those operations behaving exactly as now.

This page is a container. It builds four child query pages (axis, press curve ID, press curve characteristics, observer) and then passes filling, dirty checks, subordinate-query checks, forced searches and resets on to them. Both halves of that job are written out by hand again and again: the build sequence four times, the tab walk five times. The build half is where the repetition does real damage, so that is where I start.

InitTabPages declares one wizardTabPage variable, opens one try block and reuses both for all four children. Each assignment replaces the previous reference only once the new constructor has returned. If a constructor throws, the variable still points at the page before it, which has already been filled, subscribed, added as a tab and registered in components. The catch block then disposes that page. The cleanup is aimed at a half-built page but hits a finished one.

Take the press curve ID page throwing in its constructor. Under the present lines wizardTabPage still holds the axis page, so the axis page is disposed although nothing is wrong with it, and control leaves the try block. The characteristics and observer pages are never created. The user is left with one tab, and the content of that tab is disposed. The constructor of this page completes normally because the exception is logged and swallowed.

With the build done per child, the same failure looks different. The axis page is finished before the press curve ID page is attempted, and no local variable refers to it any more. The failing attempt has its own variable, still null, so the exception is logged and there is nothing to dispose. The characteristics and observer pages are then built as usual. The result is three working tabs: axis, characteristics, observer.

A failure in FillData during the build is the milder case. If the characteristics page is constructed but throws while being filled, the present code disposes the right object, because the variable has already been assigned. It still abandons the observer page. With a separate attempt per child, the characteristics page is disposed in the same way and the observer page is still built.

The design question is how to pass the child into the shared step. Handing over a finished instance would be simplest, but then the constructor call would run outside the try block, and a throwing constructor would escape from InitTabPages and from this page's constructor. Today that does not happen. So I pass a Func that creates the page and invoke it inside the try block. The observer page's need for LocalDatabaseConnection fits naturally, since the lambda reads the property when it runs.

A smaller fix would be to set wizardTabPage to null after each successful registration. That stops the wrong page from being disposed, but the later pages would still be missing, and it adds one more line that has to be repeated correctly for each child. Four separate try blocks would isolate the failures but quadruple the catch logic. One method that builds one child gives the variable the lifetime it should have had, and a fifth child would be a single line.

I keep the order of steps inside the build: create, fill, subscribe, add as tab, register in components. There is a narrow leftover case where registering throws after the tab has been added, which would leave a tab around a disposed page. That possibility exists today as well, and undoing it would need a way to remove a tab that I would first have to check on the tab control. I leave it alone.

Then the walk. FillData, HasDataChanged, IsNeedSubordinateQuery, OnForceSubordinateSearchEventHandler and ResetToStandard each cast the tab to WizardTabPageHost, cast its PageContent to WizardTabPageProcessQueryBase, and skip whatever does not match. Once the set of tabs can legitimately be any subset of the four, what counts as a child page deserves one definition. I put the two casts into a private iterator that yields matching pages in tab order, and each operation keeps only its own call.

I considered keeping a list of successfully built pages instead of asking the tab control. That would be a second record of the same thing, and it could drift if tabs are ever removed or rearranged. Reading _wizardTabControl.Tabs on each call preserves what the operations see today. The iterator is lazy, so the early exits stay early: when a caller returns from its foreach, later tabs are not examined. Exceptions thrown by a child during these operations still reach the caller, because the isolation applies only to building.

HasDataChanged is the one that needs care, since it does more than answer a question. Suppose the third of four children is dirty. The present code reads the first two flags, then creates the event arguments with this page's TabPageHost, copies the flag to IsDirty, raises OnTabDataChanged and returns true without looking at the fourth. The new loop continues past the two clean pages and performs those same steps in the same order on the third. With no dirty child it falls through to the debug message as before.

Callers need no adjustment. The wizard page that owns this one constructs it with a database connection, calls FillData with its wizard data and forwards the forced subordinate search event, and all three signatures are untouched. What a caller can notice appears only when a child fails: more tabs survive, and if several children fail, for instance because of a common cause, the log holds one error for each instead of only the first. I think that is the more useful record.

The iterator needs System.Collections.Generic, while Func comes from System, which is already imported. Some comments have to follow the code. The remark about skipped tabs belongs with the iterator, and the warning that the catch block may dispose the previous page becomes false, so it is replaced by one stating that only the page being built is affected.

A test should pin down the failure cases first. With a second child that throws on construction, the first must remain undisposed and the third and fourth must be present in order. With a child that throws while being filled, that child alone must be disposed and its successors must exist. For the walk, I would check that a dirty third child yields exactly one notification and a true result, that IsNeedSubordinateQuery stops at the first true answer, and that the forced search reaches every child with the same sender and arguments. Making a real child fail probably needs some substitution in the test setup, which still has to be worked out.

@@ -8,6 +8,7 @@
  * OnControlContentChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvmeVan.Db.Frontend.Help;
@@ -52,18 +53,8 @@
             // The base call runs first. The children then receive the QueryDefinitionData property
             // rather than the parameter, so they see whatever the base call left in it.
             base.FillData(queryDefinitionData);
-            foreach (var tabPage in _wizardTabControl.Tabs)
-            {
-                // Tabs that are not a WizardTabPageHost, or whose PageContent is not a query page,
-                // are skipped without notice here and in each of the loops below.
-                var tabPageHost = tabPage as WizardTabPageHost;
-                if (tabPageHost != null)
-                {
-                    var pageProcessQuery = tabPageHost.PageContent as WizardTabPageProcessQueryBase;
-                    if (pageProcessQuery != null)
-                        pageProcessQuery.FillData(QueryDefinitionData);
-                }
-            }
+            foreach (var childPage in GetChildQueryPages())
+                childPage.FillData(QueryDefinitionData);
         }
 
         /// <summary>
@@ -76,28 +67,17 @@
             // Reads the children's IsDirty flags rather than calling their HasDataChanged, and
             // stops at the first child whose flag is set. With no tabs, or no dirty child, the
             // result is false.
-            foreach (var tabPage in _wizardTabControl.Tabs)
-            {
-                var tabPageHost = tabPage as WizardTabPageHost;
-                if (tabPageHost != null)
-                {
-                    // access the host control
-                    var pageProcessResultQueryHost = tabPageHost.PageContent as WizardTabPageProcessQueryBase;
-                    if (pageProcessResultQueryHost != null)
-                    {
-                        if (pageProcessResultQueryHost.IsDirty)
-                        {
-                            // Before returning, the dirty state is copied to this page and a
-                            // TabPageDataChanged notification carrying this page's TabPageHost is
-                            // raised, so the change is visible at the outer level. Tabs after the
-                            // first dirty one are not inspected.
-                            var e = new TabPageDataChangedEventArgs(TabPageHost, pageProcessResultQueryHost.IsDirty);
-                            IsDirty = pageProcessResultQueryHost.IsDirty;
-                            OnTabDataChanged(e);
-                            return true;
-                        }
-                    }
-                }
+            foreach (var childPage in GetChildQueryPages())
+            {
+                if (!childPage.IsDirty)
+                    continue;
+                // Before returning, the dirty state is copied to this page and a TabPageDataChanged
+                // notification carrying this page's TabPageHost is raised, so the change is visible
+                // at the outer level. Tabs after the first dirty one are not inspected.
+                var e = new TabPageDataChangedEventArgs(TabPageHost, childPage.IsDirty);
+                IsDirty = childPage.IsDirty;
+                OnTabDataChanged(e);
+                return true;
             }
             // Reached only when no child page was dirty.
             if (Logger.IsDebugEnabled)
@@ -111,18 +91,10 @@
             // Returns true as soon as one child needs a subordinate query. For example, if only
             // the third of four tabs answers true, the loop stops there. Returns false when none
             // do or there are no tabs.
-            foreach (var tabPage in _wizardTabControl.Tabs)
-            {
-                var tabPageHost = tabPage as WizardTabPageHost;
-                if (tabPageHost != null)
-                {
-                    var pageProcessResultQuery = tabPageHost.PageContent as WizardTabPageProcessQueryBase;
-                    if (pageProcessResultQuery != null)
-                    {
-                        if (pageProcessResultQuery.IsNeedSubordinateQuery())
-                            return true;
-                    }
-                }
+            foreach (var childPage in GetChildQueryPages())
+            {
+                if (childPage.IsNeedSubordinateQuery())
+                    return true;
             }
             return false;
         }
@@ -137,19 +109,8 @@
         {
             // Does no processing of its own: the same sender and arguments are forwarded unchanged
             // to every child query page, in tab order.
-            foreach (var tabPage in _wizardTabControl.Tabs)
-            {
-                var tabPageHost = tabPage as WizardTabPageHost;
-                if (tabPageHost != null)
-                {
-                    // access the host control
-                    var pageProcessResultQuery = tabPageHost.PageContent as WizardTabPageProcessQueryBase;
-                    if (pageProcessResultQuery != null)
-                    {
-                        pageProcessResultQuery.OnForceSubordinateSearchEventHandler(sender, e);
-                    }
-                }
-            }
+            foreach (var childPage in GetChildQueryPages())
+                childPage.OnForceSubordinateSearchEventHandler(sender, e);
         }
         /// <summary>
         /// deletes all search criterias in the QueryDefinition according to the standard logic
@@ -159,16 +120,8 @@
             // Resets this page's own state through the base class first, then asks each child page
             // to reset its criteria.
             base.ResetToStandard();
-            foreach (var tabPage in _wizardTabControl.Tabs)
-            {
-                var tabPageHost = tabPage as WizardTabPageHost;
-                if (tabPageHost != null)
-                {
-                    var pageProcessQuery = tabPageHost.PageContent as WizardTabPageProcessQueryBase;
-                    if (pageProcessQuery != null)
-                        pageProcessQuery.ResetToStandard();
-                }
-            }
+            foreach (var childPage in GetChildQueryPages())
+                childPage.ResetToStandard();
         }
 
 
@@ -195,55 +148,54 @@
         /// </summary>
         private void InitTabPages()
         {
-            // Declared outside the try so the catch block can reach the most recently created
-            // page.
+            // The order of the calls is the order of the tabs. Only the observer page is given the
+            // database connection stored by the constructor.
+            AddChildQueryPage(() => new TabPageProcessFurtherSearchCriteriaAxis());
+            AddChildQueryPage(() => new TabPageProcessFurtherSearchCriteriaIdPressCurve());
+            AddChildQueryPage(() => new TabPageProcessFurtherSearchCriteriaPressCurveCharacteristics());
+            AddChildQueryPage(() => new TabPageProcessFurtherSearchCriteriaObserver(LocalDatabaseConnection));
+        }
+
+        /// <summary>
+        /// Returns the hosted child query pages in tab order. Tabs that are not a WizardTabPageHost,
+        /// or whose PageContent is not a query page, are skipped without notice.
+        /// </summary>
+        private IEnumerable<WizardTabPageProcessQueryBase> GetChildQueryPages()
+        {
+            foreach (var tabPage in _wizardTabControl.Tabs)
+            {
+                var tabPageHost = tabPage as WizardTabPageHost;
+                if (tabPageHost == null)
+                    continue;
+
+                var childPage = tabPageHost.PageContent as WizardTabPageProcessQueryBase;
+                if (childPage != null)
+                    yield return childPage;
+            }
+        }
+
+        /// <summary>
+        /// Creates one child page, fills and subscribes it and adds it as a tab.
+        /// </summary>
+        /// <param name="createPage">Creates the page; called here so that its errors are handled too</param>
+        private void AddChildQueryPage(Func<WizardTabPageProcessQueryBase> createPage)
+        {
+            // Declared outside the try so the catch block can reach the page.
             WizardTabPageProcessQueryBase wizardTabPage = null;
             try
             {
-                #region Axis
-                // Each child is created, filled with the current wizard data, subscribed so its
-                // TabPageDataChanged reaches OnControlContentChanged, added as a tab and
-                // registered in components. The pages are added in this sequence: axis, press
-                // curve ID, press curve characteristics, observer.
-                wizardTabPage = new TabPageProcessFurtherSearchCriteriaAxis();
+                wizardTabPage = createPage();
                 wizardTabPage.FillData(QueryDefinitionData);
                 wizardTabPage.TabPageDataChanged += OnControlContentChanged;
                 _wizardTabControl.AddUserControlAsTabPage(wizardTabPage);
                 // Registering the page in components ties its disposal to this control's Dispose,
                 // which disposes that container.
                 components.Add(wizardTabPage);
-                #endregion Axis
-                #region PressCurve ID
-                wizardTabPage = new TabPageProcessFurtherSearchCriteriaIdPressCurve();
-                wizardTabPage.FillData(QueryDefinitionData);
-                wizardTabPage.TabPageDataChanged += OnControlContentChanged;
-                _wizardTabControl.AddUserControlAsTabPage(wizardTabPage);
-                components.Add(wizardTabPage);
-                #endregion PressCurve ID
-                #region PressCurve characteristics
-                wizardTabPage = new TabPageProcessFurtherSearchCriteriaPressCurveCharacteristics();
-                wizardTabPage.FillData(QueryDefinitionData);
-                wizardTabPage.TabPageDataChanged += OnControlContentChanged;
-                _wizardTabControl.AddUserControlAsTabPage(wizardTabPage);
-                components.Add(wizardTabPage);
-                #endregion PressCurve characteristics
-                #region Observer
-                // Only the observer page is given the database connection stored by the
-                // constructor.
-                wizardTabPage = new TabPageProcessFurtherSearchCriteriaObserver(LocalDatabaseConnection);
-                wizardTabPage.FillData(QueryDefinitionData);
-                wizardTabPage.TabPageDataChanged += OnControlContentChanged;
-                _wizardTabControl.AddUserControlAsTabPage(wizardTabPage);
-                components.Add(wizardTabPage);
-                #endregion Observer
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so construction still completes. If a
-                // page's constructor threw, wizardTabPage still refers to the previous, already
-                // added page, or is null for the first one, and that is the page whose UserControl
-                // gets disposed. Pages added earlier stay in the tab control, and later ones are
-                // never created.
+                // The exception is logged and not rethrown, so the remaining pages are still built.
+                // Only the page of this call is disposed; it is null if its constructor threw.
                 Logger.Error(ex);
                 if (wizardTabPage != null)
                     wizardTabPage.UserControl.Dispose();
